While logcat is running, every new line makes the viewer re-filter the entire stored log, so each line costs more the longer a session lasts. Overlapping refreshes can also leave duplicated or misordered entries in the view.

A new line should cost about the same however much is stored, and the view must always be exactly the newest matching entries in arrival order. Filters, counters and text output stay as they are.

LogcatChanged need not fire for a live line that leaves the view unchanged, and loading a file or the help text should refresh the log and counters once. A negative log length should show nothing instead of failing.

The cost sits in how a live line reaches the view. HandleMessage adds the entry to CompleteLog and, when UpdateVisibleLog is on, calls DoUpdateVisibleLog. That empties VisibleLog, copies all of CompleteLog, turns every entry into lower-case text, runs the three checks, queues every match and only then drops whatever exceeds LogLength. None of it depends on the new line; it depends on how much is already stored.

With numbers: take 10,000 stored entries, no filter and a LogLength of 500. One more line today means copying 10,001 references, lower-casing 10,001 strings, queueing all of them one lock at a time and then dequeuing 9,501. The result differs from the previous view by one entry at the back and one at the front. What I want for that line is one check, one enqueue and one dequeue.

There is a correctness problem in the same lines. GenerateVisibleLog takes the lock for the clear, again for the copy and again for each Enqueue. Output and error callbacks can arrive on different threads, and a filter setter can rebuild from a third. If one rebuild is halfway through its loop when another clears the queue, both go on queueing into the same VisibleLog, and the view holds some entries twice or out of order until a later rebuild happens to run alone.

So I split the two situations that are currently treated alike. A change to the filter, exclude text, verbosity, length or pause state affects entries that are already stored, and that needs a rebuild. A new entry only affects the end of the view, and it can be appended. HandleMessage stores the entry and appends it inside a single lock section, so no rebuild can slip between the two steps and pick the entry up a second time.

The pause flag needs care. I read UpdateVisibleLog inside that same lock section. If it is still off, the entry is only stored; the setter assigns the flag first and rebuilds afterwards, and the rebuild needs the lock, so it runs after the store and finds the entry. If the flag is on, the entry is appended, and a rebuild that follows replaces the view with one that contains it once. Either way nothing is lost or doubled.

An append has to judge the entry by the same criteria as the rest of the view. Reading FilterText, ExcludeText and Verbosity afresh for each line would mix old and new criteria between a setter's assignment and its rebuild. I therefore keep the criteria of the last rebuild in a small private class that holds the three values already lower-cased. The checks themselves stay the same: contains, does not contain, starts with, and an empty or null value disables its check.

For example, with filter "wifi", exclude "scan" and verbosity "E", an entry whose text is "E/Wifi: connect" passes all three checks, is queued at the back, and listeners are told. "E/Wifi: scan" fails on the exclude text and "D/Wifi: connect" fails on the verbosity. Today both of those still cause a full rebuild and a LogcatChanged that delivers the text listeners already have. Afterwards they are stored and counted in EntryCounter, and the view and its listeners are left alone.

The rebuild can be cheaper too. Only the newest LogLength matches survive, so I walk CompleteLog from the end and stop once enough are found. Given 800 matches and a length of 500, the present lines queue 800 and drop 300; the backward walk stops at the 500th match. Collecting into a Stack and enumerating it yields the oldest kept entry first, which is the arrival order the queue needs. A length of 0 gives an empty view as before. A negative length today ends in a Dequeue on an empty queue, which throws; in the new loop the condition is false from the start and the view is simply empty.

The rebuild now holds the lock for its whole walk instead of working on a copy, so incoming lines wait while it runs. I considered keeping the snapshot and discarding a rebuild that has been overtaken, but that needs a version number and a way to merge lines that arrive meanwhile. The walk happens when a setting changes, the log is cleared or loaded, or the view is resumed, not per line, and it usually ends early. A filter that matches almost nothing is the worst case, since it scans everything once, and I accept that.

Notifications must stay outside the lock. The window subscribes to LogcatChanged and takes its editor text from LogcatText, and its handler probably hands that over to the UI thread. If a callback thread waited for the UI while holding _locker, and the UI then asked for LogcatText, both would hang. For that reason the visible count is captured under the lock, and VisibleEntryCounter and the event follow after it is released, counter first, as now.

Listeners still read the full text on every change to the view, and the Aggregate that builds it copies everything accumulated so far for each entry. For 500 entries of 80 characters plus CRLF that comes to roughly ten million characters copied to produce a string of 41,000. A StringBuilder yields the same string, with CRLF after every entry including the last and an empty string for an empty view. It belongs here because otherwise this step would dominate what a live line costs.

LoadLogcatFromLines feeds each line through HandleMessage, so with the view live a load triggers a rebuild per stored entry and then a final one. I parse all lines first, add them in one step and rebuild once. That also keeps a loaded block together if the listener is adding lines at that moment. Parsing can switch UpdateVisibleLog off at the first real entry before the initial transfer is finished; live and loaded lines both do that today, so I move it into a shared helper. LoadHelpText then has no need for its own extra rebuild.

EntryCounter is still set for every live line, even one that produces no entry, though its value now comes from inside the lock. During a load it moves once, to the final count, rather than line by line. Several comments describe the view as something that is always rebuilt and never updated entry by entry, and they have to change with the behaviour.

Tests should pin down equivalence first: a view built by live appends must equal the view after a forced rebuild, with and without filters, and across the point where LogLength starts dropping entries. Beyond that, a live line that fails the filter raises EntryCounter but not LogcatChanged, lines stored while paused appear exactly once after resuming, and lowering then raising LogLength brings older matches back. A run with two threads adding lines while a third changes the filter should end with no duplicates and entries in stored order.

@@ -1,10 +1,12 @@
 /*
  * Keeps a live Android logcat in memory and exposes a filtered, length-limited view of it for
  * binding. StartListener runs adb logcat and sends every output and error line through
- * HandleMessage into CompleteLog. DoUpdateVisibleLog then rebuilds VisibleLog from a copy of
- * CompleteLog by applying the filter, exclude and verbosity checks, trims it to LogLength and
- * raises LogcatChanged. Process callbacks and the load and save tasks run off the UI thread, so
- * both lists are changed only under _locker and readers work on snapshot copies. Initialize must
+ * HandleMessage into CompleteLog and, unless the view is paused, appends the line to VisibleLog
+ * if it passes the filter, exclude and verbosity checks. DoUpdateVisibleLog rebuilds VisibleLog
+ * from CompleteLog when a setting changes or a whole log is loaded or cleared. Both ways keep only
+ * the newest LogLength matches and raise LogcatChanged. Process callbacks and the load and save
+ * tasks run off the UI thread, so both lists are changed only under _locker, each change to the
+ * view is one lock section, and events are raised after the lock is released. Initialize must
  * run first because it creates the lock and lists that the other members use.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using AppSettings;
@@ -26,8 +29,8 @@
         #region 'PROPERTIES AND FIELDS'
 
         /// <summary>
-        /// Every stored entry in arrival order; VisibleLog is rebuilt from it rather than updated
-        /// entry by entry.
+        /// Every stored entry in arrival order. New entries are also appended to VisibleLog; it is
+        /// rebuilt from this list only when entries already stored have to be judged again.
         /// </summary>
         private List<LogcatEntry> CompleteLog;
         /// <summary>
@@ -42,7 +45,8 @@
         private bool InitialDataTransferFinished;
         private Process LogcatProcess;
         /// <summary>
-        /// A queue so CutLogLengths can drop the oldest filtered entries from the front.
+        /// The newest LogLength matches in arrival order; a queue so AppendToVisibleLog can drop
+        /// the oldest ones from the front.
         /// </summary>
         private Queue<LogcatEntry> VisibleLog;
         private long _EntryCounter;
@@ -53,6 +57,11 @@
         private bool _UpdateVisibleLog;
         private string _Verbosity;
         private long _VisibleEntryCounter;
+        /// <summary>
+        /// The criteria VisibleLog was last rebuilt with. Appended entries are checked against the
+        /// same ones, so the view never mixes old and new settings. Used only under _locker.
+        /// </summary>
+        private VisibleLogFilter _VisibleFilter;
         private object _locker;
         public bool IsRunning { get; private set; }
         /// <summary>
@@ -74,8 +83,8 @@
             {
                 _FilterText = value;
                 Transformer.FilterText = value;
-                // Each filter setter rebuilds the visible log at once, which walks the whole
-                // CompleteLog.
+                // Each filter setter rebuilds the visible log at once, because entries already
+                // stored may now match or no longer match.
                 DoUpdateVisibleLog();
                 PropertyChange("FilterText");
             }
@@ -120,9 +129,10 @@
             set
             {
                 _UpdateVisibleLog = value;
-                // Setting false only pauses rebuilds; setting true catches the view up
-                // immediately, which is how the end of the initial backlog shows everything at
-                // once.
+                // Setting false only stops new entries from being appended to the view; they are
+                // still stored. Setting true catches the view up immediately, which is how the
+                // end of the initial backlog shows everything at once. The flag must be assigned
+                // before the rebuild, see HandleMessage.
                 if (value) DoUpdateVisibleLog();
                 PropertyChange("UpdateVisibleLog");
             }
@@ -182,7 +192,6 @@
             // The help resource is split on CRLF only and fed through the same parser as live
             // output.
             LoadLogcatFromLines(Properties.Resources.LogcatHelpFile.Split(new[] {"\r\n"}, StringSplitOptions.None));
-            DoUpdateVisibleLog();
         }
 
         public void StartListener()
@@ -295,78 +304,104 @@
         private bool HandleMessage(string msg)
         {
             bool isRealEntry;
+            var entry = ParseMessage(msg, out isRealEntry);
+            var viewChanged = false;
+            int storedCount;
+            int visibleCount;
+            lock (_locker)
+            {
+                if (entry != null)
+                {
+                    CompleteLog.Add(entry);
+                    // Read under the lock: if the view is still paused here, the rebuild that
+                    // resumes it has yet to take the lock and will find this entry.
+                    if (UpdateVisibleLog)
+                        viewChanged = AppendToVisibleLog(entry);
+                }
+                storedCount = CompleteLog.Count;
+                visibleCount = VisibleLog.Count;
+            }
+            if (viewChanged)
+                NotifyVisibleLogChanged(visibleCount);
+            // Updated for every line, including lines that produced no entry.
+            EntryCounter = storedCount;
+            return isRealEntry;
+        }
+
+        /// <summary>
+        /// Parses one line without storing it; shared by live output and loaded lines.
+        /// </summary>
+        private LogcatEntry ParseMessage(string msg, out bool isRealEntry)
+        {
             var entry = LogcatEntry.GenerateEntry(msg, out isRealEntry);
-            // During the backlog the first real entry turns live rebuilding off, so buffered lines
-            // don't each trigger a full rebuild of VisibleLog.
+            // During the backlog the first real entry pauses the view, so listeners are not
+            // notified for each buffered line.
             if (!InitialDataTransferFinished && UpdateVisibleLog)
                 if (isRealEntry)
                     UpdateVisibleLog = false;
-            if (entry != null)
-            {
-                lock (_locker)
-                {
-                    CompleteLog.Add(entry);
-                }
-                if (UpdateVisibleLog)
-                    DoUpdateVisibleLog();
-            }
-            // Updated for every line, including lines that produced no entry.
-            EntryCounter = CompleteLog.Count;
-            return isRealEntry;
+            return entry;
         }
  
         /// <summary>
-        /// Filter, then trim, then notify, so listeners always read an already trimmed view.
+        /// Rebuilds the whole view, for changes that affect entries already stored. The rebuild is
+        /// one lock section, so neither readers nor other threads ever meet a half-filled view.
         /// </summary>
         private void DoUpdateVisibleLog()
         {
-            GenerateVisibleLog();
-            CutLogLengths();
+            int visibleCount;
+            lock (_locker)
+            {
+                GenerateVisibleLog();
+                visibleCount = VisibleLog.Count;
+            }
+            NotifyVisibleLogChanged(visibleCount);
+        }
+
+        /// <summary>
+        /// Must be called without holding _locker: a handler may wait for another thread that is
+        /// itself reading LogcatText.
+        /// </summary>
+        private void NotifyVisibleLogChanged(int visibleCount)
+        {
+            VisibleEntryCounter = visibleCount;
             Logcat_Changed();
         }
 
-        private void CutLogLengths()
-        {
-            lock (_locker)
-            {
-                // Keeps the newest LogLength matches: with 800 matches and LogLength 500, the
-                // first 300 are dropped; LogLength 0 empties the view.
-                while (VisibleLog.Count > LogLength)
-                    VisibleLog.Dequeue();
-            }
-            VisibleEntryCounter = VisibleLog.Count;
-        }
+        /// <summary>
+        /// Adds one new entry to the end of the view and drops the oldest ones beyond LogLength.
+        /// Returns false if the view stays as it was. The caller must hold _locker.
+        /// </summary>
+        private bool AppendToVisibleLog(LogcatEntry entry)
+        {
+            var maxLength = LogLength;
+            if (maxLength <= 0 || !_VisibleFilter.Matches(entry))
+                return false;
+            VisibleLog.Enqueue(entry);
+            while (VisibleLog.Count > maxLength)
+                VisibleLog.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills VisibleLog from CompleteLog with the current settings. The caller must hold
+        /// _locker.
+        /// </summary>
         private void GenerateVisibleLog()
         {
-            lock (_locker)
-            {
-                VisibleLog.Clear();
-            }
-            List<LogcatEntry> curLog;
-            lock (_locker)
-            {
-                // Filtering works on a copy so new lines can be added meanwhile; lines added after
-                // the copy appear on the next rebuild.
-                curLog = CompleteLog.ToList();
-            }
-            foreach (var entry in curLog)
-            {
-                // All three checks are case-insensitive on the entry's text, and an empty or null
-                // value disables a check. Example: with FilterText "wifi", ExcludeText "scan" and
-                // Verbosity "E", the text "E/Wifi: connect" is kept, while "E/Wifi: scan" and
-                // "D/Wifi: connect" are skipped.
-                var entryLower = entry.ToString().ToLower();
-                if (!string.IsNullOrEmpty(FilterText) && !entryLower.Contains(FilterText.ToLower()))
-                    continue;
-                if (!string.IsNullOrEmpty(ExcludeText) && entryLower.Contains(ExcludeText.ToLower()))
-                    continue;
-                if (!string.IsNullOrEmpty(Verbosity) && !entryLower.StartsWith(Verbosity.ToLower()))
-                    continue;
-                lock (_locker)
-                {
-                    VisibleLog.Enqueue(entry);
-                }
-            }
+            _VisibleFilter = new VisibleLogFilter(FilterText, ExcludeText, Verbosity);
+            var maxLength = LogLength;
+            // Walks from the newest entry back and stops at LogLength matches: with 800 matches
+            // and LogLength 500, the oldest 300 are never reached; LogLength 0 or less empties
+            // the view.
+            var newestMatches = new Stack<LogcatEntry>();
+            for (var i = CompleteLog.Count - 1; i >= 0 && newestMatches.Count < maxLength; i--)
+            {
+                if (_VisibleFilter.Matches(CompleteLog[i]))
+                    newestMatches.Push(CompleteLog[i]);
+            }
+            // A stack is enumerated from the last pushed item, which is the oldest match, so the
+            // queue ends up in arrival order.
+            VisibleLog = new Queue<LogcatEntry>(newestMatches);
         }
 
         private string GenerateLogcatText()
@@ -378,15 +413,34 @@
             }
             // Every entry, including the last, is followed by CRLF; an empty view gives an empty
             // string.
-            return visCopy.Aggregate("", (current, entry) => current + entry + "\r\n");
-        }
-
+            var text = new StringBuilder();
+            foreach (var entry in visCopy)
+                text.Append(entry.ToString()).Append("\r\n");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Parses all lines first and stores them in one step, so they stay together even while
+        /// the listener is adding entries, and the view is rebuilt only once.
+        /// </summary>
         private void LoadLogcatFromLines(IEnumerable<string> lines)
         {
+            var loadedEntries = new List<LogcatEntry>();
             foreach (var line in lines)
-                HandleMessage(line);
-            // If UpdateVisibleLog is on, HandleMessage has already rebuilt after each stored
-            // entry; if it is off, this single rebuild is the only one.
+            {
+                bool isRealEntry;
+                var entry = ParseMessage(line, out isRealEntry);
+                if (entry != null)
+                    loadedEntries.Add(entry);
+            }
+            int storedCount;
+            lock (_locker)
+            {
+                CompleteLog.AddRange(loadedEntries);
+                storedCount = CompleteLog.Count;
+            }
+            EntryCounter = storedCount;
+            // Needed even while the view is paused, so that loaded lines always show up.
             DoUpdateVisibleLog();
         }
 
@@ -460,5 +514,39 @@
         {
             //empty
         }
+
+        /// <summary>
+        /// A fixed set of filter, exclude and verbosity values, lower-cased once instead of for
+        /// every entry.
+        /// </summary>
+        private class VisibleLogFilter
+        {
+            private readonly string _Exclude;
+            private readonly string _Filter;
+            private readonly string _Level;
+
+            public VisibleLogFilter(string filterText, string excludeText, string verbosity)
+            {
+                _Filter = filterText?.ToLower();
+                _Exclude = excludeText?.ToLower();
+                _Level = verbosity?.ToLower();
+            }
+
+            /// <summary>
+            /// All three checks are case-insensitive on the entry's text, and an empty or null
+            /// value disables a check. Example: with filter "wifi", exclude "scan" and verbosity
+            /// "E", the text "E/Wifi: connect" is kept, while "E/Wifi: scan" and
+            /// "D/Wifi: connect" are skipped.
+            /// </summary>
+            public bool Matches(LogcatEntry entry)
+            {
+                var entryLower = entry.ToString().ToLower();
+                if (!string.IsNullOrEmpty(_Filter) && !entryLower.Contains(_Filter))
+                    return false;
+                if (!string.IsNullOrEmpty(_Exclude) && entryLower.Contains(_Exclude))
+                    return false;
+                return string.IsNullOrEmpty(_Level) || entryLower.StartsWith(_Level);
+            }
+        }
     }
 }
